The tab helper tests say that updates, clean-up and column rules apply to particular rows only, but the seeded data hardly puts that to the test. No other language or other live portal has a tab with the updated name, only one orphan exists, and no column rule sits under a different key or namespace. A helper that ignored one of those limits could still pass. Please extend the cases so that near-identical neighbouring rows are present and shown to be untouched, and so that every orphan is shown to go. All existing expectations about behaviour should remain.

The first test seeds one live portal, and the only row named Orders in it is the English one. The update of Orders to "My orders" with order -1 therefore has a single possible target. If the helper looked the tab up by name alone, it would find the same row, and the assertion on the English titles would still hold. The test shows that an update works, but not that it is limited to the portal and language passed in. In a portal application that limit matters most, because a leak there rewrites someone else's navigation.

The clean-up part has a similar hole. One tab belongs to the missing portal, so the count falls from four to three. A clean-up that removed just the first orphan it met and stopped would satisfy both the count and the check that no tab of that portal remains. There is also only one live portal, so nothing shows that a second one survives.

For the columns, the test name promises that only the exact rule in the libraries' ColumnCSS counts. Yet the rows around the other portal's empty rule all use the ColumnCSS key and the namespace held in ns, so the key and namespace parts of the promise are never exercised. The comment on the empty rule and the missing row speaks of columns in the plural, while the two assertions below it look at the left column for one case and the right column for the other.

I want neighbours that differ from the real row in exactly one respect. For tabs, that means a French Orders tab in the main portal and an English Orders tab in a second live portal, the latter accompanied by a Home tab so that its order can be read as well. I seed them ahead of the main English rows on purpose. A lookup that forgot a condition would probably take the first match in insertion order, and if the main English row came first, the mistake would stay hidden.

Take the update of Orders in English. With the present data, a lookup that ignored language finds the only Orders row, and the English titles read "My orders", "Home" as expected. With the new data the same faulty lookup would meet the French row titled "Commandes" first, so the French titles would no longer be "Accueil", "Commandes" and the English ones would not change either. A correct helper leaves the French list as it is, and the second portal still reads "Home", "Orders" from its orders 1 and 2.

I read both neighbours back through GetPortalTabs rather than by inspecting rows directly, because that checks title and relative order in one comparison and matches how the test already looks at results. The update with the name "Unknown" is said to change nothing, so I also pin the total at eight before the clean-up, which rules out a row being created for it. The missing portal gets a second tab in French. Eight tabs must then become six, and I repeat the count after the second clean-up call, since a return value of true alone says nothing about what that call deleted.

For the columns I give language 4 two rows with a value that hides both sides, one under another key and one under another namespace. Both columns must stay visible. On its own that could pass simply because the value is malformed, so language 5 carries the very same value under the right key and namespace, and there both columns must be hidden. Sharing one constant between the three rows keeps that comparison honest.

The remaining column checks complete what the comment already claims: the left column for the missing language 3 row and the right column for the other portal's empty rule. I also ask for the other portal's right column in language 2. The main portal hides that column for the same language, and the other portal has no row there, so a lookup that dropped the portal would answer false instead of true.

I prefer growing the two existing tests to writing separate ones, because the neighbours only mean something beside the rows they resemble, and a separate test would have to repeat most of the seeding. The comments that mention four tabs, a single French row or one orphan have to follow the data. The helper itself probably filters on all these fields already; if one of the new assertions fails, that is a fault to mend in the helper, not a reason to soften the test.

@@ -1,7 +1,9 @@
 /*
  * Checks TabHelper on an in-memory store. It reads a portal's tabs for one language in order,
  * updates a tab's title and order by name, and deletes tabs whose portal has no Portal row. It
- * also checks how column visibility is derived from a stored ColumnCSS rule.
+ * also checks how column visibility is derived from a stored ColumnCSS rule. Rows that differ
+ * only in portal, language, key or namespace are seeded beside the real ones to show that they
+ * are left alone.
  */
 using System;
 using System.Linq;
@@ -18,17 +20,25 @@
         public void PortalTabsAreReadInOrderUpdatedAndOrphansCleanedUp()
         {
             var db = new InMemorySkylineEntities();
-            Guid portal = Guid.NewGuid(), gone = Guid.NewGuid();
+            Guid portal = Guid.NewGuid(), second = Guid.NewGuid(), gone = Guid.NewGuid();
             db.Portals.Add(new Portal { PortalId = portal, PortalName = "Main" });
-            // The portal has two English tabs with orders 6 and 0 and a French tab. A fourth tab
-            // points at a portal id with no Portal row.
+            db.Portals.Add(new Portal { PortalId = second, PortalName = "Second" });
+            // The second portal and the French language have tabs with the same names as the main
+            // portal's English ones. They are added first, so that a lookup which ignores portal or
+            // language meets them before the right row.
+            db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = second, Name = "Orders", Title = "Orders", Language = "en", Order = 2 });
+            db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = second, Name = "Home", Title = "Home", Language = "en", Order = 1 });
+            db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = portal, Name = "Orders", Title = "Commandes", Language = "fr", Order = 3 });
+            // The main portal has two English tabs with orders 6 and 0 and a second French tab. The
+            // last two tabs point at a portal id with no Portal row.
             db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = portal, Name = "Orders", Title = "Orders", Language = "en", Order = 6 });
             db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = portal, Name = "Home", Title = "Home", Language = "en", Order = 0 });
             db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = portal, Name = "Home", Title = "Accueil", Language = "fr", Order = 0 });
             db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = gone, Name = "Home", Title = "Home", Language = "en", Order = 0 });
+            db.Tabs.Add(new Tab { TabId = Guid.NewGuid(), PortalId = gone, Name = "Home", Title = "Accueil", Language = "fr", Order = 0 });
             db.SaveChanges();
 
-            // Home (order 0) comes before Orders (6), and the French row is excluded; a language
+            // Home (order 0) comes before Orders (6), and the French rows are excluded; a language
             // with no tabs gives an empty list.
             Assert.Equal(new[] { "Home", "Orders" }, TabHelper.GetPortalTabs(db, portal, "en").Select(t => t.Name));
             Assert.Empty(TabHelper.GetPortalTabs(db, portal, "de"));
@@ -38,13 +48,19 @@
             TabHelper.UpdateTab(db, portal, "en", "Orders", "My orders", -1);
             TabHelper.UpdateTab(db, portal, "en", "Unknown", "Nothing", 1);
             Assert.Equal(new[] { "My orders", "Home" }, TabHelper.GetPortalTabs(db, portal, "en").Select(t => t.Title));
+            // The Orders tabs of the other language and the other portal keep their title and order,
+            // and the unknown name has not created a row.
+            Assert.Equal(new[] { "Accueil", "Commandes" }, TabHelper.GetPortalTabs(db, portal, "fr").Select(t => t.Title));
+            Assert.Equal(new[] { "Home", "Orders" }, TabHelper.GetPortalTabs(db, second, "en").Select(t => t.Title));
+            Assert.Equal(8, db.Tabs.Count());
 
-            // Removes only the tab of the missing portal, so four tabs become three. A second call
-            // with nothing left to remove still returns true.
+            // Removes both tabs of the missing portal and no others, so eight tabs become six. A
+            // second call with nothing left to remove still returns true and deletes nothing.
             Assert.True(TabHelper.CleanUpTabs(db));
-            Assert.Equal(3, db.Tabs.Count());
+            Assert.Equal(6, db.Tabs.Count());
             Assert.DoesNotContain(db.Tabs, t => t.PortalId == gone);
             Assert.True(TabHelper.CleanUpTabs(db));
+            Assert.Equal(6, db.Tabs.Count());
         }
 
         [Fact]
@@ -60,6 +76,12 @@
             // hiding the column.
             db.Localisations.Add(new Localisation { LocalisationId = Guid.NewGuid(), PortalId = portal, LanguageId = 2, Key = "ColumnCSS", Namespace = ns, Value = "#rightbar{display:none;} #leftbar{display: none;}" });
             db.Localisations.Add(new Localisation { LocalisationId = Guid.NewGuid(), PortalId = other, LanguageId = 1, Key = "ColumnCSS", Namespace = ns, Value = "" });
+            // Language 4 has the hiding rules only under another key and in another namespace.
+            // Language 5 has the same value in the right place.
+            const string hideBoth = "#leftbar{display:none;} #rightbar{display:none;}";
+            db.Localisations.Add(new Localisation { LocalisationId = Guid.NewGuid(), PortalId = portal, LanguageId = 4, Key = "OtherCSS", Namespace = ns, Value = hideBoth });
+            db.Localisations.Add(new Localisation { LocalisationId = Guid.NewGuid(), PortalId = portal, LanguageId = 4, Key = "ColumnCSS", Namespace = "Other.Pages", Value = hideBoth });
+            db.Localisations.Add(new Localisation { LocalisationId = Guid.NewGuid(), PortalId = portal, LanguageId = 5, Key = "ColumnCSS", Namespace = ns, Value = hideBoth });
             db.SaveChanges();
 
             // Language 1 hides only the left column and language 2 only the right one.
@@ -69,7 +91,16 @@
             Assert.False(TabHelper.IsRightColVisible(db, portal, 2, null));
             // An empty rule and a missing row (language 3) both leave the columns visible.
             Assert.True(TabHelper.IsLeftColVisible(db, other, 1, null));
+            Assert.True(TabHelper.IsRightColVisible(db, other, 1, null));
+            Assert.True(TabHelper.IsLeftColVisible(db, portal, 3, null));
             Assert.True(TabHelper.IsRightColVisible(db, portal, 3, null));
+            // The same value hides both columns for language 5 and neither for language 4.
+            Assert.False(TabHelper.IsLeftColVisible(db, portal, 5, null));
+            Assert.False(TabHelper.IsRightColVisible(db, portal, 5, null));
+            Assert.True(TabHelper.IsLeftColVisible(db, portal, 4, null));
+            Assert.True(TabHelper.IsRightColVisible(db, portal, 4, null));
+            // The first portal's language 2 rule does not reach the other portal.
+            Assert.True(TabHelper.IsRightColVisible(db, other, 2, null));
         }
     }
 }
